The finished-segment card does not always match the variant it shows. When a rider beats the best time or their PR, the segment name is hidden, yet it still widens and heightens the card and pushes the message below the icon's centre line. Setting the card again also leaves parts of the previous result behind: font size, name, side times and minimum height. Only what is currently shown should affect the card's size and placement, a hidden or empty name should take no room, and each new result should fully replace the last.

The card has two families of variants. The time variants show the segment name above a large time, and the message variants, for a beaten best or a beaten PR, show one sentence and leave the name hidden. The trouble is that the name's text is assigned before the variant is chosen, so in the message variants the name label is invisible but not empty. Every piece of measuring code then has to decide whether that label counts, and today each piece decides wrongly or by a different rule.

The most visible effect is in LayoutChildren. It centres the main label on the image only when the name's text is null or empty, and otherwise puts it directly under the name. A message variant for a segment with a name takes the second path, so the congratulation sits below an invisible line of text instead of level with the icon. The check asks whether a name exists, when the question that matters is whether one is on show.

GetParentPreferredSize has the same flaw in both directions. With no side times visible, the width takes the larger of the main label's right edge and the name's right edge, without looking at whether the name is hidden. The height always adds the name's height, and the existing comment even says that it does so when the label is hidden. A long segment name therefore stretches a card on which nobody can read it.

Some numbers make this concrete; I assume an Inset of 12, a minimum height of 60, a message 24 high and a hidden name 17 high. The present height is the larger of 60 and 24 + 17 + 24, which is 65. Once the hidden name is left out, the sum is 48 and the card stays at 60. If the message ends at 150 and the hidden name at 250, the present width is 24 + 250, or 274, while the message alone needs 174.

The second half of the problem is in Set. Each branch changes only the properties it cares about and trusts the rest to be as Initialize left them. The message branches set the font size to 20, and no branch puts 40 back. The time branches reveal the name and raise MinHeight to 97, and no branch undoes either. The side times are only ever revealed, because a null value skips the label instead of hiding it.

Take a view given a plain finish of 5:40 with a best of 5:12 for a male rider, and then a beaten best. Today the message appears at size 20 while the name is still visible, MinHeight is still 97 and "5:12 KOM" is still beside it. In the opposite order, the time 5:40 is drawn at size 20 instead of 40. With the new code the first sequence ends with only the message at the default minimum height, and the second with the time back at size 40.

The program creates this view as the content view for finished-segment data, so in practice each notification probably gets a fresh instance and the leftovers rarely reach a rider. I still treat both halves as one fault, because they share a cause: what the card shows and what it measures are not tied together. Fixing only the measuring would make it depend on Hidden flags that Set itself does not keep truthful.

For the measuring I want one definition of a visible name, used everywhere: the label is not hidden and its text is not empty. Keeping the emptiness test matters, because a time variant with an empty name centres its time today and should go on doing so. It does mean that such a card also stops reserving height for the empty label, which agrees with where the time is already placed. Since MinHeight is 97 there, that probably changes nothing visible unless the insets are large.

A smaller fix would be to clear the name's text in the message variants, since the layout check would then pass as it stands. I reject it because the label would still be measured, and its height and right edge would still go into the preferred size, so the result would hang on how an empty label happens to measure. It would also drop the name from a label that is publicly readable. Asking about visibility directly says what is meant.

The side times follow the same rule. A hidden one contributes neither its right edge to the card's width nor its own width to the room allowed for the name. On a fresh view this probably makes no difference, because a label that was never given a time should be narrow. On a view set twice it does matter: hiding the best time without clearing its text would otherwise let the old string hold space open. With visibility deciding, the stale text is harmless and needs no clearing.

In Set, I gather the state of each family in one place. The time family writes the time, font size 40, a visible name, the raised minimum and both side times; the message family writes the sentence, font size 20, a hidden name, the default minimum and no side times. The limited variant then becomes a time with neither comparison. A reset step at the top of Set would also work, but it would switch labels off and on again and would have to be kept in step with the branches by hand.

The default minimum height needs some care. The class reads MinHeight during Initialize, so a usable value exists by then, but I do not want to write that number here a second time. Remembering it right after the base initialization keeps the base class in charge of it. If some other code assigns MinHeight on this view between creation and Set, a message variant would now overwrite that value; I think this is unlikely, but it has to be checked.

Much stays as it is. Data of another type still leaves the view untouched, because the early return comes before any assignment. The choice between KOM and QOM, the order in which the variants are tested, the localized keys and the side time texts are unchanged. When a side time is visible, the name may still span the main label, the wider visible side label and one Inset, so 120 + 60 + 12 still gives 192.

Tests should pin a message variant with a long name: the main label's CenterY equals the image's, and the preferred size is the same as with an empty name. A plain finish with a name should keep the time under the name, and its height should still count the name. For repeated use, I would set one view to a finish with both side times, then to a beaten PR, then to a finish with no comparisons, checking font size, MinHeight and all the Hidden flags after each step. A view that went through such a sequence should give the same preferred size as a fresh one given only the last result.

@@ -22,6 +22,13 @@
         // more padding for higher variant
         private const float HigherVariantMinHeight = 97f;
 
+        // The main label is large for a time and smaller for the longer messages.
+        private const int TimeFontSize = 40;
+        private const int MessageFontSize = 20;
+
+        // MinHeight as it stands after the base initialization, used by the message variants.
+        private float defaultMinHeight;
+
         /// <summary>
         /// Suffixes for the best and PR times. Male riders get KOM, and every other gender value
         /// gets QOM.
@@ -41,6 +48,7 @@
         protected override void Initialize()
         {
             base.Initialize();
+            this.defaultMinHeight = this.MinHeight;
 
             BackgroundColor = Consts.Colors.Workouts.Surface;
             // This radius is set again from the real height in each LayoutChildren call.
@@ -59,7 +67,7 @@
             // use them turn them on.
             this.NameLabel.Hidden = true;
 
-            this.MainLabel = LabelFactory.Create(this.transform, fontSize: 40, font: Consts.Fonts.Workouts.Roboto700);
+            this.MainLabel = LabelFactory.Create(this.transform, fontSize: TimeFontSize, font: Consts.Fonts.Workouts.Roboto700);
             this.MainLabel.name = "MainLabel";
             this.MainLabel.Alignment = TextAnchor.MiddleLeft;
             this.MainLabel.Color = Consts.Colors.Strava;
@@ -75,22 +83,40 @@
             this.TimePrLabel.Hidden = true;
         }
 
+        /// <summary>
+        /// True when the name takes up a row above the main label. The message variants keep the
+        /// name's text but hide the label, so the text alone does not tell.
+        /// </summary>
+        private bool HasVisibleName => !NameLabel.Hidden && !string.IsNullOrEmpty(NameLabel.Text);
+
+        private bool HasVisibleSideTime => !TimeBestLabel.Hidden || !TimePrLabel.Hidden;
+
+        // Hidden labels may still hold text from an earlier Set, so they count as zero.
+        private static float VisibleRight(UILabel label) => label.Hidden ? 0f : label.Right;
+
+        private static float VisibleWidth(UILabel label) => label.Hidden ? 0f : label.Width;
+
         public override Vector2 GetParentPreferredSize()
         {
             // Width comes from the right edges of the side times when either is visible, since
-            // they sit right of the main label; otherwise from the main or name label. Height
-            // counts the name label even when it is hidden, floored at MinHeight.
+            // they sit right of the main label; otherwise from the main label and the name, if
+            // shown. Height counts the name only when it is shown, floored at MinHeight.
             float width = 2 * this.Inset;
-            if (TimeBestLabel.Hidden && TimePrLabel.Hidden)
-            {
-                width += Math.Max(MainLabel.Right, this.NameLabel.Right);
-            }
-            else
-            {
-                width += Math.Max(TimeBestLabel.Right, TimePrLabel.Right);
-            }
-
-            float height = Math.Max(MinHeight, MainLabel.Height + NameLabel.Height + 2 * Inset);
+            if (HasVisibleSideTime)
+            {
+                width += Math.Max(VisibleRight(TimeBestLabel), VisibleRight(TimePrLabel));
+            }
+            else if (HasVisibleName)
+            {
+                width += Math.Max(MainLabel.Right, NameLabel.Right);
+            }
+            else
+            {
+                width += MainLabel.Right;
+            }
+
+            float nameHeight = HasVisibleName ? NameLabel.Height : 0f;
+            float height = Math.Max(MinHeight, MainLabel.Height + nameHeight + 2 * Inset);
             return new Vector2(width, height);
         }
 
@@ -105,45 +131,67 @@
             // The limited variant shows only the time and the name, with no comparison times.
             if (notifData.Limited)
             {
-                MainLabel.Text = notifData.Time;
-                NameLabel.Hidden = false;
-                MinHeight = HigherVariantMinHeight;
+                ApplyTimeVariant(notifData.Time, bestText: null, prText: null);
             }
             else
             {
                 var textGenderDependent = notifData.Gender == Backend.User.UserGender.Male ? TextKom : TextQom;
                 if (notifData.OvercomeBest)
                 {
-                    // The localized template gets KOM or QOM as its first argument, and the longer
-                    // message uses font size 20.
-                    MainLabel.Text = string.Format(I18n.Other.Get("liveSegmentsOvercomeBestTimeNotification"), textGenderDependent);
-                    MainLabel.FontSize = 20;
+                    // The localized template gets KOM or QOM as its first argument.
+                    ApplyMessageVariant(string.Format(I18n.Other.Get("liveSegmentsOvercomeBestTimeNotification"), textGenderDependent));
                 }
                 else if (notifData.OvercomePr)
                 {
-                    MainLabel.Text = I18n.Other.Get("liveSegmentsOvercomePrTimeNotification");
-                    MainLabel.FontSize = 20;
+                    ApplyMessageVariant(I18n.Other.Get("liveSegmentsOvercomePrTimeNotification"));
                 }
                 else
                 {
                     // Plain finish: the time under the name, plus the best time with KOM/QOM and
                     // the PR time when given. For example, a TimeBest of 5:12 for a male rider
                     // shows "5:12 KOM".
-                    MainLabel.Text = notifData.Time;
-                    NameLabel.Hidden = false;
-                    MinHeight = HigherVariantMinHeight;
-                    if (notifData.TimeBest != null)
-                    {
-                        TimeBestLabel.Text = $"{notifData.TimeBest} {textGenderDependent}";
-                        TimeBestLabel.Hidden = false;
-                    }
-
-                    if (notifData.TimePr != null)
-                    {
-                        TimePrLabel.Text = $"{notifData.TimePr} {TextPr}";
-                        TimePrLabel.Hidden = false;
-                    }
+                    ApplyTimeVariant(
+                        notifData.Time,
+                        bestText: notifData.TimeBest != null ? $"{notifData.TimeBest} {textGenderDependent}" : null,
+                        prText: notifData.TimePr != null ? $"{notifData.TimePr} {TextPr}" : null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the time under the name, with a side time for each text that is not null. Like
+        /// ApplyMessageVariant, it sets everything a variant can change, so nothing is left over
+        /// from an earlier Set.
+        /// </summary>
+        private void ApplyTimeVariant(string time, string bestText, string prText)
+        {
+            MainLabel.Text = time;
+            MainLabel.FontSize = TimeFontSize;
+            NameLabel.Hidden = false;
+            MinHeight = HigherVariantMinHeight;
+            ApplySideTime(TimeBestLabel, bestText);
+            ApplySideTime(TimePrLabel, prText);
+        }
+
+        /// <summary>
+        /// Shows only a message, without the name or any side time.
+        /// </summary>
+        private void ApplyMessageVariant(string message)
+        {
+            MainLabel.Text = message;
+            MainLabel.FontSize = MessageFontSize;
+            NameLabel.Hidden = true;
+            MinHeight = defaultMinHeight;
+            ApplySideTime(TimeBestLabel, null);
+            ApplySideTime(TimePrLabel, null);
+        }
+
+        private static void ApplySideTime(UILabel label, string text)
+        {
+            label.Hidden = text == null;
+            if (text != null)
+            {
+                label.Text = text;
             }
         }
 
@@ -152,15 +200,16 @@
             SetPreferredSize(MainLabel);
             SetPreferredSize(TimeBestLabel);
             SetPreferredSize(TimePrLabel);
-            if (TimeBestLabel.Hidden && TimePrLabel.Hidden)
+            if (HasVisibleSideTime)
+            {
+                // With side times visible, the name may span the main label, the wider visible side
+                // label and one Inset. For example, 120 + 60 + 12 gives 192 when Inset is 12.
+                float sideWidth = Math.Max(VisibleWidth(TimeBestLabel), VisibleWidth(TimePrLabel));
+                SetPreferredSize(NameLabel, maxTextWidth: MainLabel.Width + sideWidth + Inset);
+            }
+            else
             {
                 SetPreferredSize(NameLabel);
-            }
-            else
-            {
-                // With side times visible, the name may span the main label, the wider side label
-                // and one Inset. For example, 120 + 60 + 12 gives 192 when Inset is 12.
-                SetPreferredSize(NameLabel, maxTextWidth: MainLabel.Width + Math.Max(TimeBestLabel.Width, TimePrLabel.Width) + Inset);
             }
 
             // Names are cut to at most 20 units high, and the label's Truncate mode drops lines
@@ -192,9 +241,9 @@
 
             this.MainLabel.Left = this.NameLabel.Left;
 
-            // Without a name, the main label is centered on the image; otherwise it sits directly
-            // under the name.
-            if (string.IsNullOrEmpty(NameLabel.Text))
+            // When the name is hidden or empty, the main label is centered on the image; otherwise
+            // it sits directly under the name.
+            if (!HasVisibleName)
             {
                 MainLabel.CenterY = Image.CenterY;
             }
